Saving or deleting an entry in the donation, signal, and abuse and neglect popups takes for granted that the selected entry is still in its list. When it is no longer there, for instance because it has already been deleted, the operation fails with a bare null reference exception and the user never learns what went wrong. In that case the page should say, in Hungarian, that the selected entry is no longer in the list and whether it was the save or the delete that could not be done. Nothing should be written or deleted then, and normal saves and deletes must work as before.

The delete handlers all have the same shape: when the popup is not holding a new entry, they call Rows.Find with the stored pointer and invoke Delete directly on the result. Rows.Find does not throw for a key it cannot match; it returns null. So the donation handler, the signal handler and all three cases of the abuse and neglect switch end in a NullReferenceException as soon as the pointer names a row that has gone. The exception says nothing about lists or entries, and it also skips the grid rebinding that follows the call.

The save side has the same gap one step later. SaveAdomany, JelzesSave and SaveBantelhanyagol each take a DataRow and start assigning columns without asking whether they received one. I know that the abuse and neglect saves pass the result of Rows.Find on BantElhanyagolMutato straight into SaveBantelhanyagol, so a missing row arrives there as null. The donation and signal saves probably hand over their rows in the same way for existing entries, and the first column assignment is where it breaks.

How a pointer goes stale is partly inference. The plainest route is a row that was already deleted: Rows.Find does not return rows marked Deleted, so a repeated delete with the same key gets null. A repeated click on a button after the popup has finished its work is another probable route, since the pointer is then likely to have been reset to a value no row carries. Either way it is an ordinary user action, and it deserves a sentence the user can read.

I put the save check inside the three save methods and not at their call sites. Those methods are the point every save goes through, including the abuse and neglect saves that start elsewhere in the page class, so one check per method covers them without changing any signature. Wrapping the handlers in try and catch would be the other obvious way, but it would also swallow unrelated faults, such as a failed number conversion, and report them as a missing row. An explicit null test names exactly one condition.

The wording lives in one small method, HianyzoSor, which takes the row and the name of the operation, shows the message through MyMasterPage.SetPopupErrorMessage and returns true when the row is missing. The deletes share DeleteListaSor, which does the lookup, asks HianyzoSor and deletes only a row it really found. Its key parameter is an object because that is what Rows.Find accepts, so every pointer can be passed as it stands.

Take a donation table holding AdomanyID 1 and 2 with the pointer at 5. Today Rows.Find(5) gives null and Delete on it throws. With the new lines the user reads "A kiválasztott sor már nem található a listában, ezért a törlés nem hajtható végre.", both rows stay, and the handler carries on to rebind the grid. With the pointer at 2, the row is found and deleted exactly as now, and no message appears. A save that receives null shows the same sentence with "mentés" in place of "törlés" and returns before any column is touched.

After the message I let the surrounding handlers continue and do not stop them. For the deletes that means the grid is refreshed, which is useful because the user then sees what the list really contains. For the saves the caller probably goes on to refresh and close the popup too, so what was typed is not kept; there is no row left to keep it in, and silently adding a fresh one would bring back an entry somebody had deleted. New entries are unaffected, because the delete calls stay behind their flags and a new row reaching a save method is not null.

A test should pin down, for each list, that deleting with an unknown key leaves the row count and row states alone and sets the message naming the delete, and that deleting with a known key removes that row without a message. For the three save methods, passing null should set the message naming the save and throw nothing, while passing a real row should fill its columns with no message. The abuse and neglect switch needs its three values checked separately, since each one works on its own table.

@@ -212,11 +212,42 @@
         }
 
         /// <summary>
+        /// Shows an error when the row to be saved or deleted is no longer in its list. Returns
+        /// true when the row is missing, so the caller must leave it alone.
+        /// </summary>
+        bool HianyzoSor(DataRow row, string muvelet)
+        {
+            if (row != null)
+            {
+                return false;
+            }
+            MyMasterPage.SetPopupErrorMessage("A kiválasztott sor már nem található a listában, ezért a " + muvelet + " nem hajtható végre.");
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key, or reports that it is no longer in the list.
+        /// </summary>
+        void DeleteListaSor(DataTable table, object key)
+        {
+            DataRow row = table.Rows.Find(key);
+            if (!HianyzoSor(row, "törlés"))
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>
         /// Hova menteni minden controll adatát
         /// </summary>
         /// <param name="SaveRow">Ebbe a sorba menti minden controll adatát</param>
         void SaveAdomany(DataRow SaveRow)
         {
+            if (HianyzoSor(SaveRow, "mentés"))
+            {
+                return;
+            }
+
             // Expects a numeric ID in the picker; the save handler calls this only after the
             // AdomanyVGrup validation has passed.
             SaveRow["AdomanyTipusID"] = Convert.ToInt32(AdomanyTipusPopupButtons.IDErtek.Text);
@@ -271,7 +302,7 @@
             // drops a row added since the last accept.
             if (!UjAdomany)
             {
-                AdomanyData.Table.Rows.Find(AdomanyozasPopupMutato).Delete();
+                DeleteListaSor(AdomanyData.Table, AdomanyozasPopupMutato);
 
                 AdomanyGridView.DataSource = AdomanyData.Table;
                 AdomanyGridView.DataBind();
@@ -357,6 +388,11 @@
         void JelzesSave(DataRow SaveRow)
         {
 
+            if (HianyzoSor(SaveRow, "mentés"))
+            {
+                return;
+            }
+
             // The reporter type is stored both as its numeric value and as the dropdown's text.
             SaveRow["JelzoRTipusa"] = Convert.ToInt32(maganVJogiszemelyDDDB.SelectedValue);
             SaveRow["JelzoRTipusas"] = maganVJogiszemelyDDDB.SelectedText;
@@ -565,7 +601,7 @@
             // closed.
             if (!UjJelzorJelz)
             {
-                JelzesData.Table.Rows.Find(JelzorJelzPopupMutato).Delete();
+                DeleteListaSor(JelzesData.Table, JelzorJelzPopupMutato);
                 JelzesGridView.DataSource = JelzesData.Table;
                 JelzesGridView.DataBind();
 
@@ -638,6 +674,11 @@
         /// <param name="saveRow">A datarow azaz sor amelyben mentünk, vagy a meglévő sor amihez adatokat adunk hozzá</param>
         void SaveBantelhanyagol(DataRow saveRow)
         {
+            if (HianyzoSor(saveRow, "mentés"))
+            {
+                return;
+            }
+
             // Codes go to the columns bound to each control, and the display texts go to Elkovetos
             // and TipusS for the grid.
             saveRow[DDDBElkoveto.Field] = DDDBElkoveto.SelectedValue;
@@ -751,17 +792,17 @@
             switch (bantElhanyagol)
             {
                 case 1:
-                    if (!UjBantElhanyagol) CsalBelBantData.Table.Rows.Find(BantElhanyagolMutato).Delete();
+                    if (!UjBantElhanyagol) DeleteListaSor(CsalBelBantData.Table, BantElhanyagolMutato);
                     Fuggvenyek.ReloadGrid(GridViewCsalBelBant, CsalBelBantData.Table);
                     break;
 
                 case 2:
-                    if (!UjBantElhanyagol) CsalKivBantData.Table.Rows.Find(BantElhanyagolMutato).Delete();
+                    if (!UjBantElhanyagol) DeleteListaSor(CsalKivBantData.Table, BantElhanyagolMutato);
                     Fuggvenyek.ReloadGrid(GridViewCsalKivBant, CsalKivBantData.Table);
                     break;
 
                 case 3:
-                    if (!UjBantElhanyagol) ElhanyagolasData.Table.Rows.Find(BantElhanyagolMutato).Delete();
+                    if (!UjBantElhanyagol) DeleteListaSor(ElhanyagolasData.Table, BantElhanyagolMutato);
                     Fuggvenyek.ReloadGrid(GridViewElhanyagol, ElhanyagolasData.Table);
                     break;
 
